Detection labels are lost when the object is at the edge of the picture. A box that starts at the top of the frame has its label drawn above the frame, and a long label on a box near the right edge runs out past that edge. Boxes whose corners fall outside the frame are also drawn too large or beyond it. Labels should stay inside the frame, shortened only when wider than the frame itself. Boxes should show only the part inside the frame, with nothing drawn for those that have none. Labels that already fit should stay where they are.

Each label is a span nested in its box and placed with `bottom:100%`, so it always sits directly above the box, whatever room there is. For a box with `Y1` of 0 that puts almost the whole label above the frame. Depending on how the picture is wrapped, it is then either cropped away or lies over whatever the page has above the picture. Objects that touch the top of a frame are ordinary in camera pictures, so this is a normal case.

The horizontal case has the same cause. The span starts at the left side of its box and has `white-space:nowrap`, with no limit on its width. On a 160px wide compact tile, a box with `X1` of 0.9 starts its label at 144px. If the text takes 60px, the label ends at 204px, 44px past the edge.

The box has a related fault. `Percent` clamps each value it gets, but the width is passed as `d.X2 - d.X1`, a difference taken before any clamping. With `X1` of -0.1 and `X2` of 0.3 the left is clamped to 0% while the width stays 40%, so the box ends at 40% instead of 30%. With 0.8 and 1.2 it gets left 80% and width 40% and runs out of the frame. If both corners have to be clamped before subtracting, the two examples give widths of 30% and 20%. I put that in `Extent`, and for corners already in range it gives the same percentage as today. A box lying wholly beyond an edge has nothing to show, so I skip it along with its label; otherwise clamping would leave an empty outline stuck to the border.

For the labels, the obvious approach is to choose between above and inside using a threshold on `Y1`. I don't like it: the corners are fractions, the label height comes from the font size, and the rendered height of the picture isn't known when the markup is built. A threshold that suits a large picture would be wrong for a small tile. CSS can decide it exactly, provided the label is positioned against the frame and not against its box. So the label moves out of the box and becomes its sibling in the layer, where percentages refer to the frame.

Vertically, the label gets `top:max(0px, calc(Y1 + border - 1.4em))`. The line height is 1.4, so 1.4em is the label's height, and the term resolves properly because the font size is set on the same element. The border term is there to preserve the present position: `bottom:100%` measures from the inside of the border, so today's label overlaps the border. On a 200px high compact picture, a box at 0.5 has its label's bottom edge at 101px both before and after. A box at 0 now gets a top of 0px, and its label lies over the upper part of the box. That hides a little of the object, which is better than losing the name.

Horizontally, the label's width is known only to the browser. Flipping labels to the right side whenever the box is in the right half would move many that fit perfectly well. Instead I use a flex row as wide as the frame, with an empty spacer before the label. The spacer's basis is the label's present left offset, and it may shrink while the label may not. In the 160px example the spacer shrinks from 144px to 100px and the label ends exactly at 160px. When there is enough room, the spacer keeps its full basis and the label stays where it is now. A label wider than the whole frame is held to 100% and ends in an ellipsis.

There is a limit with `DetectionFit.Cover` and a known frame size. There the layer has the frame's aspect ratio and can be larger than the wrapper, so a label kept within the frame can still fall in the part that is cropped. Fixing that needs the wrapper's rendered size, which the server-side markup lacks, so I state the guarantee in terms of the frame in the class comment.

`CameraSnapshot` and `LiveSnapshotImage` both open this component, and no parameter changes, so they need no work. Markup does change shape, since the label is no longer a descendant of its box; any stylesheet or test that relies on that nesting would have to be checked, though the inline styles make it unlikely.

Tests on the rendered markup should pin the widths for -0.1 to 0.3 and 0.8 to 1.2, an unchanged width for corners in range, and no box or label for a detection running from 1.1 to 1.3. They should also check the label's `top` expression in both compact and normal form, since the border differs. The shifting itself is browser layout, so it needs a look in a real page with a long label at the right edge.

@@ -11,7 +11,9 @@
 /// frame. With <see cref="DetectionFit.Contain"/> the boxes span the wrapper, which shrinks to the
 /// picture; with <see cref="DetectionFit.Cover"/> and a known frame size they span a layer of the
 /// frame's aspect ratio that covers the wrapper and is centred in it, as an
-/// <c>object-fit:cover</c> picture is.
+/// <c>object-fit:cover</c> picture is. Only the part of a box inside the frame is drawn, and a
+/// box wholly outside it is left out. A label sits above its box where there is room, and is
+/// otherwise moved down or left so that it stays inside the frame.
 /// </summary>
 public class DetectionOverlay : ComponentBase
 {
@@ -35,6 +37,9 @@
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>A label's line height, and so its height in em.</summary>
+    private const string LabelLineHeight = "1.4";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var cover = Fit == DetectionFit.Cover;
@@ -54,20 +59,37 @@
                 ? "position:absolute; left:50%; top:50%; transform:translate(-50%,-50%); min-width:100%; min-height:100%; aspect-ratio:"
                   + ImageWidth.ToString(CultureInfo.InvariantCulture) + "/" + ImageHeight.ToString(CultureInfo.InvariantCulture) + "; pointer-events:none;"
                 : "position:absolute; inset:0; pointer-events:none;");
+            var border = Compact ? "1px" : "2px";
+            var fontSize = Compact ? "0.6rem" : "var(--fs-xs)";
             foreach (var d in items)
             {
+                if (OutsideFrame(d.X1, d.X2) || OutsideFrame(d.Y1, d.Y2))
+                    continue;
+
                 var color = DetectionDisplay.ColorVar(d.Label);
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "style",
                     "position:absolute; box-sizing:border-box;"
                     + " left:" + Percent(d.X1) + "; top:" + Percent(d.Y1)
-                    + "; width:" + Percent(d.X2 - d.X1) + "; height:" + Percent(d.Y2 - d.Y1)
-                    + "; border:" + (Compact ? "1px" : "2px") + " solid " + color + "; border-radius:2px;");
-                builder.OpenElement(8, "span");
+                    + "; width:" + Extent(d.X1, d.X2) + "; height:" + Extent(d.Y1, d.Y2)
+                    + "; border:" + border + " solid " + color + "; border-radius:2px;");
+                builder.CloseElement();
+
+                // The label's row spans the frame and never starts above it. The spacer before the
+                // label holds it at the box's left side, and shrinks when the label needs the room.
+                builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "style",
-                    "position:absolute; left:-1px; bottom:100%; padding:0 0.25rem; white-space:nowrap; color:#fff; background:" + color
-                    + "; font-size:" + (Compact ? "0.6rem" : "var(--fs-xs)") + "; line-height:1.4;");
-                builder.AddContent(10, DetectionDisplay.Label(d));
+                    "position:absolute; left:0; right:0; display:flex;"
+                    + " top:max(0px, calc(" + Percent(d.Y1) + " + " + border + " - " + LabelLineHeight + "em));"
+                    + " font-size:" + fontSize + "; line-height:" + LabelLineHeight + ";");
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "style", "flex:0 1 calc(" + Percent(d.X1) + " + " + border + " - 1px);");
+                builder.CloseElement();
+                builder.OpenElement(12, "span");
+                builder.AddAttribute(13, "style",
+                    "flex:none; box-sizing:border-box; max-width:100%; overflow:hidden; text-overflow:ellipsis;"
+                    + " padding:0 0.25rem; white-space:nowrap; color:#fff; background:" + color + ";");
+                builder.AddContent(14, DetectionDisplay.Label(d));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -76,6 +98,14 @@
         builder.CloseElement();
     }
 
+    /// <summary>Whether a side running between these fractions lies wholly beyond the frame's edge.</summary>
+    private static bool OutsideFrame(float from, float to) => to <= 0f || from >= 1f;
+
+    private static float ToFrame(float fraction) => Math.Clamp(fraction, 0f, 1f);
+
+    /// <summary>The length of a side, counting only the part inside the frame.</summary>
+    private static string Extent(float from, float to) => Percent(ToFrame(to) - ToFrame(from));
+
     private static string Percent(float fraction) =>
-        (Math.Clamp(fraction, 0f, 1f) * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        (ToFrame(fraction) * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
 }
